Long work in a sub window is bracketed by SetBusyStatus and CancelBusyStatus, and every caller has to keep the pair matched by hand. An exception between the two leaves the window marked busy, and a nested piece of work that cancels its own status also ends the busy status of the work around it. We want a busy period that ends reliably however the work finishes, and that can contain smaller steps with their own message, after which the surrounding message returns. Existing implementers and direct callers of the two methods must keep working unchanged.

The contract describes busy state with two separate calls. SetBusyStatus takes a message and CancelBusyStatus takes nothing, and neither returns a value. Nothing ties a cancel to the set it is meant to undo, so the pairing lives entirely in the discipline of whoever calls them.

That has two consequences. First, if work throws after SetBusyStatus("Loading") and the caller has no finally block, CancelBusyStatus is never reached and the window stays marked busy. Second, the cancel says nothing about whose busy period is ending. Suppose an outer operation sets "Loading" and calls a helper that sets "Reading settings" and then cancels. The window receives Set "Loading", Set "Reading settings", Cancel, and from then on it is told it is free while the outer operation is still working. When the outer one finishes, it cancels a status that is already gone.

What I want is an object that represents the busy period. Starting it sets the message, disposing it ends the period, and a using block covers the exception case without each caller writing its own finally. It also works across an await in a way that a callback taking an Action would not, which is why I prefer a disposable to a method that runs a delegate.

The obvious home would be a new member on the interface, but that breaks every implementer. IUidScreenContentViewModel extends this interface, and the SubWindow stub in DeviceScreenErrorHandlerTests implements it directly, so a new abstract member would stop that stub from compiling. A default interface body depends on a language version and runtime that I would have to check first. An extension method, BeginBusy, avoids both: it needs only the two methods that every implementer already has, and it is available on anything typed as ISubWindowContent or a derived interface.

For nesting, the scope needs to know what to put back. Since the two methods offer no way to ask for the current message, each scope remembers its own message and the scope it was started from. BeginStep on a scope creates an inner one. When the inner one ends it sets the outer message again, and only the outermost scope calls CancelBusyStatus. With the same example the window now receives Set "Loading", Set "Reading settings", Set "Loading", Cancel, so it stays busy for the whole of the outer work and is released once.

I considered having BeginBusy discover an enclosing scope by itself, through some table keyed by window. That would hide state outside the object, and it would still be fooled by code that calls SetBusyStatus directly. An explicit BeginStep keeps the relationship visible where the code is written. The price is that two unrelated BeginBusy calls on one window still do not know about each other, and I say so in the remarks on the interface rather than pretend otherwise.

Ending scopes out of order needs care. If the outermost scope is disposed while a step is still open, a naive step would later set the outer message again and leave the window busy with nobody left to release it. So a scope counts as active only when neither it nor any scope outside it has ended. Disposing an inactive scope does nothing. For the sequence outer ends, then step ends, the window gets a single Cancel and no later Set. The same rule makes a second Dispose harmless.

Starting a step from a scope that is no longer active is the remaining hole, because the step would mark the window busy and then, being inactive, never release it. BeginStep therefore throws ObjectDisposedException in that case. That is a mistake in the calling code, and the usual exception for using a disposed object describes it exactly.

If SetBusyStatus itself throws when a scope starts, the exception passes to the caller and no scope is returned, so there is nothing to dispose. That matches a direct call today. The scope does no thread switching either: each call reaches the window on the thread that starts or disposes the scope, so a caller that has to be on a particular thread for SetBusyStatus today still has to be there.

Because the two interface methods keep their signatures, existing callers see no difference. Their comments should change slightly, though, because a reader who lands on SetBusyStatus ought to learn that the message stays until a cancel and that there is a safer way to pair them. The only other supporting change is the System import, needed for IDisposable and ObjectDisposedException.

Tests should use a small recording window that logs each Set with its message and each Cancel; the existing stub has empty bodies for both methods, so it would not show anything. I would pin down the plain case, the case where the body of the using block throws, the nested sequence described above, the outer scope ending before its step, a double Dispose giving one Cancel, and BeginStep on an ended scope throwing without touching the window.

@@ -1,4 +1,5 @@
 using Velledex.CCS.Common.Data;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Sub Window 
     /// </summary>
+    /// <remarks>
+    /// Start nested work with <see cref="SubWindowBusyScope.BeginStep"/> on the outer scope.
+    /// Separate busy periods on the same window do not know about each other.
+    /// </remarks>
     public interface ISubWindowContent
     {
         /// <summary>
@@ -60,12 +65,13 @@
         /// </value>
         IDeviceScreenSubWindowCallBack DeviceScreenSubWindowCallBack { get; set; }
         /// <summary>
-        /// Sets the status of the window as busy.
+        /// Sets the status of the window as busy. Every call needs a matching <see cref="CancelBusyStatus"/>;
+        /// use <see cref="SubWindowBusyExtensions.BeginBusy"/> to have the status cancelled reliably.
         /// </summary>
         /// <param name="statusMessage">The status message.</param>
         void SetBusyStatus(string statusMessage);
         /// <summary>
-        /// Cancels the status of the window as busy.
+        /// Cancels the status of the window as busy, whichever caller has set it.
         /// </summary>
         void CancelBusyStatus();
         /// <summary>
@@ -95,4 +101,79 @@
         /// <param name="asyncResult">The asynchronous.</param>
         void TryClose(System.IAsyncResult asyncResult = null);
     }
+
+    /// <summary>
+    /// Starts busy periods on a sub window.
+    /// </summary>
+    public static class SubWindowBusyExtensions
+    {
+        /// <summary>
+        /// Sets the window as busy until the returned scope is disposed.
+        /// </summary>
+        /// <param name="subWindowContent">The sub window content.</param>
+        /// <param name="statusMessage">The status message.</param>
+        /// <returns>The scope that cancels the busy status when disposed.</returns>
+        public static SubWindowBusyScope BeginBusy(this ISubWindowContent subWindowContent, string statusMessage)
+        {
+            return new SubWindowBusyScope(subWindowContent, statusMessage, null);
+        }
+    }
+
+    /// <summary>
+    /// Busy period of a sub window. Ending a scope also ends the steps started from it.
+    /// </summary>
+    public sealed class SubWindowBusyScope : IDisposable
+    {
+        private readonly ISubWindowContent _subWindowContent;
+        private readonly string _statusMessage;
+        private readonly SubWindowBusyScope _outerScope;
+        private bool _isEnded;
+
+        internal SubWindowBusyScope(ISubWindowContent subWindowContent, string statusMessage, SubWindowBusyScope outerScope)
+        {
+            _subWindowContent = subWindowContent;
+            _statusMessage = statusMessage;
+            _outerScope = outerScope;
+            _subWindowContent.SetBusyStatus(statusMessage);
+        }
+
+        private bool IsActive
+        {
+            get { return !_isEnded && (_outerScope == null || _outerScope.IsActive); }
+        }
+
+        /// <summary>
+        /// Shows another status message until the returned scope is disposed, then shows the message of this scope again.
+        /// </summary>
+        /// <param name="statusMessage">The status message of the step.</param>
+        /// <returns>The scope of the step.</returns>
+        public SubWindowBusyScope BeginStep(string statusMessage)
+        {
+            if (!IsActive)
+            {
+                throw new ObjectDisposedException(typeof(SubWindowBusyScope).Name);
+            }
+            return new SubWindowBusyScope(_subWindowContent, statusMessage, this);
+        }
+
+        /// <summary>
+        /// Ends the busy period. Does nothing if this scope or a scope around it has already ended.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!IsActive)
+            {
+                return;
+            }
+            _isEnded = true;
+            if (_outerScope == null)
+            {
+                _subWindowContent.CancelBusyStatus();
+            }
+            else
+            {
+                _subWindowContent.SetBusyStatus(_outerScope._statusMessage);
+            }
+        }
+    }
 }
